Claiming everything in the inbox only reaches the page currently loaded, so a player with several pages has to claim, reload and claim again. The present count is also wrong after any claim: it becomes the number of entries left on the page and ignores all other pages.

We want a way to claim the whole inbox in one action, with the received and converted items reported together at the end, and entries the server refuses left in place. After every claim, the present count and inbox count should reflect the whole inbox. Claiming a single entry or page otherwise behaves as now.

The class holds one page of the inbox at a time, and the existing claim-all, ReceiveAllItem, hands stashIds to ReceiveItem. That list is the loaded page and nothing more. The name promises more than it delivers once the inbox runs past a single page, and nothing here carries on to the next page after the claim is answered.

The count has a related fault. At the end of ReceiveItemResult, PresentBoxCount is set to stashIds.Count, the number of entries left on the local page. The inbox reply sets the same property from inboxCount, which covers the whole inbox. So one property has two meanings depending on which reply came last, and inboxCount itself is not corrected by a claim.

Take an inbox of 45 entries served 20 to a page, so three pages. With page 1 loaded, ReceiveAllItem claims 20, stashIds becomes empty and PresentBoxCount goes to 0 while 25 presents are still waiting. With the new arithmetic the claim removes 20 from the page, inboxCount becomes the larger of 45 minus 20 and 0, and both numbers read 25.

I measure the claimed number as the drop in stashIds.Count across the reply, not as the length of the reply. An entry that was not on the page then cannot lower the count or pass for progress. I also keep the result from falling below stashIds.Count, so if inboxCount is 0 because no reply has supplied a real value, the count still reports at least what is on the page, which is today's answer.

For the whole-inbox claim, the obvious shortcut is to let ReceiveAllItem loop over pages. I prefer a separate method, ReceiveAllPages, because the home screen already calls ReceiveAllItem and should keep getting exactly the page it has loaded. Another option is collecting the ids of all pages first and sending one large claim, but I do not know whether the server accepts that many ids at once. Page-sized claims are what it already receives, so chaining the two existing requests leaves the protocol alone.

The order of pages needs care, because claiming shifts later entries forward. If I claim page 1 and then ask for page 2, I skip the entries that have just moved up into page 1. So after a claim that took something I ask for the same page again, and I only step forward when a claim took nothing. In the 45-entry case that gives a claim of 20, page 1 again, another 20, page 1 again, then the last 5: three claims and two page requests, with 45 received items gathered.

The step forward exists for entries the server leaves unclaimed, probably because of item limits. Suppose two entries per page and five in all, A to E, with A and B refused. The first claim takes nothing, so page 2 is requested; C and D are claimed, page 2 is requested again and now holds E, and E is claimed. Only A and B remain. Each round either shortens the inbox or moves one page on, so the sequence ends unless new mail keeps arriving.

Asking for the same page again is safe only while a later page exists. If the page was not the last, at least one entry sits behind it, so that page still has something on it after the claim. If it was the last, there is nothing left to try and the run stops. When the run ends beyond page 1, the page it stands on may no longer exist, so I load page 1 once more with the run already marked as over; that reply is handled like any ordinary page reply.

Callers wait on the waiting flag; the home screen spins on it and also reads state. The flag therefore has to stay set across the whole chain instead of dropping between replies. Both handlers now clear it only when no follow-up request was sent. That leaves one assumption to check: the network layer must allow Send from inside a packet handler. I expect it does, but it should be confirmed in the running client.

Received items need the same treatment. Today each claim reply replaces receivedItems and converted, so in a chain only the last page would survive. During a run the lists are emptied once at the start and then appended to, while an ordinary claim still starts with fresh lists. The popup can therefore show everything from one run using the accessors it already has.

A reply whose state code is not 1 ends the run. ResetData uses 1 as the neutral state, so I treat it as the success value and give it a name. Whatever was claimed before the failure stays in the received list, and state keeps the failing code for the caller. If the server answers a partial refusal with another code, the run stops early, which I prefer to pressing on after an error.

The run must not leak into other uses of the object. If a page is requested from outside while the run flag is still set, for instance after a reply that never came, the page reply would go on to claim entries the player only wanted to look at. So GetServerDataWithNum, ReceiveItem and ResetData all end the run, and the chain itself uses private senders that do not. Dispose is covered too, since it goes through ResetData.

Starting has its own cases. While a request is outstanding, ReceiveAllPages returns false and touches nothing. With no page known it returns false with empty results, so a caller does not show an old claim again. Otherwise it always starts at page 1, even if the player is looking at page 3, and it uses the loaded entries directly when page 1 is already in hand and not empty.

A test should feed replies by hand and pin down the sequence of requests for both examples above, the count of 25 after the first page claim, waiting staying true until the last reply, and the received list holding all 45 entries. It should also check that a failing state code sends nothing further, that an outside page request in the middle of a run leads to no claim, and that ReceiveAllItem still sends a single claim for the loaded page.

@@ -2,9 +2,11 @@
  * Keeps one page of the player's inbox, fetched from the game server, and claims entries from it.
  * A page request (1501) empties the local dictionary and ordered id list, and its reply refills
  * them in server order and stores the paging numbers and inbox count. A claim request (1502) is
- * answered with the claimed entries, which are kept for display and dropped from the local lists,
- * plus a list of converted ids. Each request sets waiting, and its reply clears waiting and copies
- * the reply's state code. The packet handler is registered in the constructor and unregistered in
+ * answered with the claimed entries, which are kept for display, dropped from the local lists and
+ * taken off the inbox count, plus a list of converted ids. Each request sets waiting, and its reply
+ * copies the reply's state code and clears waiting. Claiming the whole inbox chains page and claim
+ * requests, each sent when the one before is answered, and waiting then stays set until the last
+ * reply. The packet handler is registered in the constructor and unregistered in
  * Dispose.
  */
 using System;
@@ -37,6 +39,13 @@
 
         List<StashData> receivedItems = new List<StashData>();
         List<int> converted = new List<int>();
+
+        // The state ResetData starts from; a reply with any other code ends ReceiveAllPages.
+        const int SuccessState = 1;
+
+        // Set while ReceiveAllPages works through the inbox; receivePageNum is the page it is on.
+        bool receivingAllPages = false;
+        int receivePageNum = 1;
 
         public int currentPageNum { get; private set; }
         public int maxPageNum { get; private set; }
@@ -92,13 +101,15 @@
 
         /// <summary>
         /// Assigns new collections rather than clearing them, so a list or dictionary handed out
-        /// earlier by Gets or GetStashIds keeps its old contents.
+        /// earlier by Gets or GetStashIds keeps its old contents. Also ends a claim of the whole
+        /// inbox, so a reply still under way is not followed by another request.
         /// </summary>
         public void ResetData()
         {
             this.stashNodes = new Dictionary<long, StashData>();
             this.stashIds = new List<long>();
-            this.state = 1;
+            this.state = SuccessState;
+            this.receivingAllPages = false;
         }
 
         public void Initialize()
@@ -120,6 +131,14 @@
             {
                 return;
             }
+            // A page asked for by a caller is only to be shown, so a claim of the whole inbox must
+            // not go on with it.
+            receivingAllPages = false;
+            SendPageRequest(_pageNum);
+        }
+
+        void SendPageRequest(int _pageNum)
+        {
             waiting = true;
             // Emptied before sending so the reply replaces the page instead of appending to the
             // previous one.
@@ -196,7 +215,11 @@
             GameManager.GetGameAnnounce().PresentBoxCount = inboxCount;
 
             this.state = _msg.StateCode;
-            waiting = false;
+            // waiting stays set when the page is claimed right away by ReceiveAllPages.
+            if (!ClaimFetchedPage())
+            {
+                waiting = false;
+            }
 
             return PacketResult.SUCCESS;
         }
@@ -209,10 +232,17 @@
         
         public void ReceiveItem(List<long> _Ids)
         {
+            // A claim made by a caller stands alone and is not followed by further pages.
+            receivingAllPages = false;
+            SendReceiveRequest(_Ids);
+        }
+
+        void SendReceiveRequest(List<long> _Ids)
+        {
             waiting = true;
             Dictionary<string, object> messageData = new Dictionary<string, object>();
-            // ReceiveAllItem passes stashIds itself here, so every id on the current page is
-            // claimed in one request.
+            // ReceiveAllItem and ReceiveAllPages pass stashIds itself, so every id on the current
+            // page is claimed in one request.
             messageData["inbox_ids"] = _Ids;
             Network.Instance.GameServer.Send(PacketMessage.Create(1502, messageData, 30));
         }
@@ -221,25 +251,134 @@
         public PacketResult ReceivedReceiveItem(IMessage _msg)
         {
             // 受け取ったアイテム結果を格納
-            ReceiveItemResult(_msg);
+            int claimedCount = ReceiveItemResult(_msg);
             
             this.state = _msg.StateCode;
-            waiting = false;
+            // waiting stays set when ReceiveAllPages has another page to ask for.
+            if (!RequestNextPage(claimedCount))
+            {
+                waiting = false;
+            }
 
             return PacketResult.SUCCESS;
         }
 
+        /// <summary>
+        /// Claims the entries of the current page only; ReceiveAllPages claims the whole inbox.
+        /// </summary>
         public void ReceiveAllItem()
         {
             ReceiveItem(stashIds);
         }
 
-        void ReceiveItemResult(IMessage _msg)
-        {
-            // New lists on each reply mean GetReceivedItems and GetConvertedItems describe only
-            // the latest claim.
+        /// <summary>
+        /// Claims every page of the inbox, starting from page 1 whichever page is loaded. waiting
+        /// stays set until the last reply, and GetReceivedItems and GetConvertedItems then cover
+        /// all pages. Returns false without sending anything while another request is waiting or
+        /// when no page is known.
+        /// </summary>
+        public bool ReceiveAllPages()
+        {
+            if (waiting)
+            {
+                return false;
+            }
+
+            ClearReceivedResult();
+            if (maxPageNum < 1)
+            {
+                return false;
+            }
+
+            receivingAllPages = true;
+            receivePageNum = 1;
+            if (currentPageNum == 1 && stashIds.Count > 0)
+            {
+                // Page 1 is already here, so it is claimed without fetching it again.
+                SendReceiveRequest(stashIds);
+            }
+            else
+            {
+                SendPageRequest(receivePageNum);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Goes on with ReceiveAllPages after a page reply. Returns true when a claim was sent.
+        /// </summary>
+        bool ClaimFetchedPage()
+        {
+            if (!receivingAllPages)
+            {
+                return false;
+            }
+            if (state != SuccessState || stashIds.Count == 0)
+            {
+                receivingAllPages = false;
+                return false;
+            }
+            SendReceiveRequest(stashIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes on with ReceiveAllPages after a claim reply that took _claimedCount entries off the
+        /// page. Returns true when a page request was sent.
+        /// </summary>
+        bool RequestNextPage(int _claimedCount)
+        {
+            if (!receivingAllPages)
+            {
+                return false;
+            }
+            if (state != SuccessState)
+            {
+                receivingAllPages = false;
+                return false;
+            }
+
+            if (receivePageNum < maxPageNum)
+            {
+                // Claimed entries let later ones move up into the same page, so it is fetched
+                // again. Only a page on which nothing could be claimed is passed over.
+                if (_claimedCount == 0)
+                {
+                    receivePageNum++;
+                }
+                SendPageRequest(receivePageNum);
+                return true;
+            }
+
+            receivingAllPages = false;
+            if (receivePageNum > 1)
+            {
+                // The last page may be gone by now, so page 1 with the entries left behind is
+                // loaded for display.
+                SendPageRequest(1);
+                return true;
+            }
+            return false;
+        }
+
+        void ClearReceivedResult()
+        {
             receivedItems = new List<StashData>();
             converted = new List<int>();
+        }
+
+        /// <summary>
+        /// Stores the result of a claim and returns how many entries left the local page.
+        /// </summary>
+        int ReceiveItemResult(IMessage _msg)
+        {
+            // New lists on each reply mean GetReceivedItems and GetConvertedItems describe only
+            // the latest claim. ReceiveAllPages clears them once and gathers all its replies.
+            if (!receivingAllPages)
+            {
+                ClearReceivedResult();
+            }
+            int pageCount = stashIds.Count;
             if (_msg.MessageData.ContainsKey("receive_content"))
             {
                 var item = _msg.MessageData["receive_content"].ToString();
@@ -271,7 +410,13 @@
             }
 
             //受け取りの処理が終わったら、在庫数をGameAnnounceに保存
-            GameManager.GetGameAnnounce().PresentBoxCount = stashIds.Count;
+            // The count covers every page, so only the claimed entries are taken off it. It never
+            // drops below what is still on the local page.
+            int claimedCount = pageCount - stashIds.Count;
+            inboxCount = Math.Max(inboxCount - claimedCount, stashIds.Count);
+            GameManager.GetGameAnnounce().PresentBoxCount = inboxCount;
+
+            return claimedCount;
         }
 
         public StashData GetReceivedItem(int _num)
